Every shot from a weapon plays the muzzle flash exactly the same way: same peak brightness, same length. Under rapid fire this reads as a mechanical strobe. I would like an inspector option to vary each shot slightly, with a random brightness multiplier and a random playback speed for the intensity curve, each picked from a min/max range. Existing prefabs must look exactly as they do today unless someone widens those ranges. A range that is set badly, such as a zero speed or reversed bounds, should not leave a flash stuck on.

Today `ShootRoutine` starts `t` at zero and, each frame, evaluates `IntensityAdjustmentCurve` at `t`. It folds the result into `m_currentIntensity` with `Mathf.Max` and advances `t` by `Time.deltaTime` until `t` reaches `m_duration`. `m_duration` is the time of the curve's last key. Nothing in that loop depends on the individual shot, so every call to `Shoot` gives the same brightness over the same time. The curve is the only artistic control. Getting variety means authoring several prefabs and switching between them, and the only caller just calls `Shoot()` with no arguments.

I want to add two ranges as public fields next to the curve, so they sit in the inspector beside it: a min/max intensity scale and a min/max playback speed. Each defaults to 1 and 1. At the top of the coroutine I draw one scale and one speed with `Random.Range`. The curve value is multiplied by the scale, and `t` advances by `Time.deltaTime * speed`. Drawing once per coroutine rather than once per frame matters. A per-frame draw would make the light flicker within a single flash, when the aim is for each flash to have its own steady character. `Random` here resolves to the engine's `UnityEngine.Random`, because only `UnityEngine` and `System.Collections` are imported.

I considered letting `Shoot` take a scale argument instead. That would push the randomness onto the caller, and `Shoot()` is called with no arguments today. A parameter would either break that call or need an overload that repeats the same decision in every weapon. Keeping the variation as data on the light component means each weapon tunes its own flash from the prefab.

The scaled value still passes through the existing `Mathf.Max` on `m_currentIntensity`, so overlapping shots keep their current behaviour: the brightest running flash wins and values never add up. `Update` still multiplies the shared peak by each light's stored base intensity and clears it afterwards. A scale above 1 can push a light past its authored intensity. I accept that, since it is what an artist asks for by setting the maximum above 1. The curve's tooltip still describes the curve itself, and the scale is applied on top of it.

Bad inputs have to be handled at the point of use. If the drawn speed were zero, `t` would never reach `m_duration`, and the coroutine would push the same value forever, leaving the light lit. A negative speed would be worse. So I clamp the drawn speed to at least 0.01 and the drawn scale to at least 0. Reversed bounds need no special case, because `Random.Range` still returns a value between the two numbers. I clamp inside the routine rather than once in `Awake` so that changes made in the inspector while playing are covered too.

Here is an example. Take keys at (0, 1) and (0.1, 0), a light authored at intensity 2, and a steady 60 frames per second. Today the light peaks at 2 on the first frame and the loop runs for about six frames. With a scale range of 0.8 to 1.2 that draws 1.1, the first frame gives 1.1 × 2 = 2.2. With a speed of 2, `t` steps by about 0.033 per frame and leaves the loop after about three frames, so the flash lasts roughly 0.05 seconds. With the defaults of 1 and 1, `Random.Range(1, 1)` returns 1 and the output is the same as now. Existing prefabs that lack the new fields should probably pick up the field initialisers when they load, but that still has to be checked on one real prefab.

Two comments need updating. The comment in `Awake` says keys at 0 and 0.1 give a 0.1 second flash, which is only true at speed 1 now, so it gets the speed-2 case as well. The file header describes what `Shoot` does, so it gains a sentence about per-shot variation.

A test should check three things. The 1/1 defaults must reproduce today's per-frame values exactly. A fixed scale range such as 2/2 must double every frame's value. A speed range such as 2/2 must roughly halve the number of frames before the routine ends. A min/max of 0 for speed must still terminate, which is what the floor guarantees.

@@ -2,7 +2,9 @@
  * Flashes a muzzle's child lights along a curve. Awake records each light's authored intensity and
  * switches it off. Shoot starts a coroutine that raises a shared peak value from the curve each
  * frame. Update applies that peak times each light's base intensity and then resets it to zero, so
- * overlapping shots take the brightest value instead of adding up.
+ * overlapping shots take the brightest value instead of adding up. Each shot can also pick a random
+ * intensity scale and playback speed from the ranges set in the inspector, so rapid fire does not
+ * flash identically every time; the defaults of 1 keep every shot exactly as authored.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,14 @@
 {
 	[Tooltip("Horizontal is time, Vertical is % of light intensity (0-1)")]
 	public AnimationCurve IntensityAdjustmentCurve;
+
+	[Tooltip("Each shot multiplies the curve by a random value between Min and Max (1 and 1 keep every shot identical)")]
+	public float MinIntensityScale = 1f;
+	public float MaxIntensityScale = 1f;
+
+	[Tooltip("Each shot plays the curve at a random speed between Min and Max (1 and 1 keep the authored timing)")]
+	public float MinPlaybackSpeed = 1f;
+	public float MaxPlaybackSpeed = 1f;
 
 	private float m_currentIntensity;
 	private float m_duration;
@@ -26,7 +36,8 @@
 			return;
 		}
 
-		// The flash lasts until the last key, e.g. keys at 0 and 0.1 give a 0.1 second flash.
+		// The curve runs until the last key, e.g. keys at 0 and 0.1 give a 0.1 second flash at
+		// playback speed 1, or a 0.05 second flash at playback speed 2.
 		m_duration = IntensityAdjustmentCurve.keys[IntensityAdjustmentCurve.keys.Length-1].time;
 
 		m_lights = GetComponentsInChildren<Light>();
@@ -41,13 +52,17 @@
 
 	IEnumerator ShootRoutine()
 	{
+		// Pick this shot's variation once so the whole flash keeps one brightness and pace.
+		float scale = Mathf.Max(0f, Random.Range(MinIntensityScale, MaxIntensityScale));
+		// A speed of zero or less would never reach m_duration, so keep a small floor.
+		float speed = Mathf.Max(0.01f, Random.Range(MinPlaybackSpeed, MaxPlaybackSpeed));
 		float t = 0;
 		while (t < m_duration)
 		{
-			float val = IntensityAdjustmentCurve.Evaluate(t);
+			float val = IntensityAdjustmentCurve.Evaluate(t) * scale;
 			// Max lets several running shots share one value without summing.
 			m_currentIntensity = Mathf.Max(m_currentIntensity, val);
-			t += Time.deltaTime;
+			t += Time.deltaTime * speed;
 			yield return null;
 		}
 	}
